Attachments lose most of their text when they are saved: only the first 16 characters of the text content are sent to the database, and nothing signals the loss. Adding or updating an attachment should store its text content in full, whatever its length.

Both Add and Update declare @FileString as NText with an explicit size of 16. For a string parameter, SqlClient treats an explicit Size as a limit in characters and sends only that much of the value, without raising an error. The 16 was probably taken from the pointer length that SQL Server reports for an ntext column, which says nothing about how long the text may be. The @FileStream parameter just above it is declared as Image with no size, so binary content has no such limit.

With the present declaration, a FileString of "Meeting minutes for May" is 23 characters long and goes out as "Meeting minutes ", the first 16. A short value such as "draft" arrives whole, which makes the fault easy to miss. Callers such as the attachment form only branch on the bool from Add, and a shortened value does not make the insert fail. Once the size is gone, the first text is sent with all 23 characters and "draft" is sent as before.

A larger number would only move the cut-off, and sizing the parameter from each value would repeat what the provider already does when no size is given. I therefore leave the size out. Because the same faulty declaration stands in both methods, I define this one parameter in a single private helper that both use, so that they cannot drift apart. Its name, type and position in the array stay the same. The lengths on the VarChar parameters are a separate matter, probably tied to column widths, so I leave them alone.

A test should save text of 16, 17 and several thousand characters through both methods and read back exactly what went in. For Update it still has to be checked that JxProjecttable_AddFj does not declare a shorter @FileString of its own. Rows that are already cut short stay that way until their attachments are saved again.

@@ -28,7 +28,7 @@
 					new System.Data.SqlClient.SqlParameter("@filetype", System.Data.SqlDbType.VarChar,50),
 					new System.Data.SqlClient.SqlParameter("@filepath", System.Data.SqlDbType.VarChar,100),
                     new System.Data.SqlClient.SqlParameter("@FileStream", System.Data.SqlDbType.Image),
-					new System.Data.SqlClient.SqlParameter("@FileString", System.Data.SqlDbType.NText,16),
+					CreateFileStringParameter(),
 					new System.Data.SqlClient.SqlParameter("@fileflag", System.Data.SqlDbType.Int)};
             parameters[0].Value = model.strid;
             parameters[1].Value = model.filename;
@@ -41,6 +41,15 @@
             #endregion
         }
         /// <summary>
+        /// 附件文本内容参数（不限定长度，保证内容完整写入）
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter CreateFileStringParameter()
+        {
+            // No Size is given on purpose: an explicit Size on a string parameter is a limit
+            // in characters, and the provider silently drops whatever lies beyond it.
+            return new System.Data.SqlClient.SqlParameter("@FileString", System.Data.SqlDbType.NText);
+        }
+        /// <summary>
         /// 修改附件内容
         /// </summary>
         public int Update(MenberClass.File_stream model)
@@ -51,7 +60,7 @@
 					new System.Data.SqlClient.SqlParameter("@filetype", System.Data.SqlDbType.VarChar,50),
 					new System.Data.SqlClient.SqlParameter("@filepath", System.Data.SqlDbType.VarChar,100),
                     new System.Data.SqlClient.SqlParameter("@FileStream", System.Data.SqlDbType.Image),
-					new System.Data.SqlClient.SqlParameter("@FileString", System.Data.SqlDbType.NText,16),
+					CreateFileStringParameter(),
 					new System.Data.SqlClient.SqlParameter("@fileflag", System.Data.SqlDbType.Int)};
             parameters[0].Value = model.strid;
             parameters[1].Value = model.filename;
